The skin's main background ignores any GUI colour that is already set when it is drawn. Its editor-mode tint replaces `GUI.color` outright. Afterwards it forces the colour back to white. A caller that fades or tints the whole screen therefore gets an opaque, untinted background, and its colour is lost for everything drawn afterwards, including the mask and foreground that follow.

The editor-mode tint should combine with the caller's colour rather than replace it. Once the background is painted, `GUI.color` should be exactly what it was before the call.

`DrawBackGround` picks a colour from `m_DisplayMode` and writes it straight into `GUI.color`: white for Normal, (1, 0.6, 0.6) for Rubber and (0.6, 0.6, 1) for Draw. It then draws `m_TexBackGround` and sets `GUI.color` to `Color.white`. The comment says the reset keeps the tint from carrying into later draws. That holds only if the colour was white before the call. `GUI.color` is shared immediate-mode state, and a caller may have set it on purpose, for example to fade a screen in through alpha or to dim everything behind a dialog.

The cause is that the method treats `GUI.color` as its own variable. It never reads the value it was given and never restores it. The caller draws the background, then the mask, then the foreground in sequence. So clobbering the colour in the first call also changes how the other two are painted, even though neither of them touches the colour.

Take a caller that has set `GUI.color` to (1, 1, 1, 0.5) to fade the scene. In Normal mode the background is drawn with white, so it is fully opaque. `GUI.color` then ends as opaque white, so `DrawBackGroundMask` and `DrawForeGround` are opaque too. In Rubber mode the background is drawn with (1, 0.6, 0.6, 1), and the alpha of 0.5 is lost again. With the change, Normal draws with (1, 1, 1, 0.5), Rubber draws with (1, 0.6, 0.6, 0.5), and `GUI.color` is (1, 1, 1, 0.5) again when the method returns. If the caller's colour is plain white, every mode looks exactly as it does now, because multiplying by white changes nothing.

The fix is to remember the incoming colour, draw with that colour multiplied by the mode tint, and put the remembered colour back afterwards. Unity's `Color` has a component-wise `*`, which is also how `GUI.color` itself is meant to combine. I prefer this to keeping the switch and only swapping the final line for a restore. That half-fix would still make the tinted background ignore the caller's alpha, and Normal would keep forcing opaque white during the one draw that matters.

I am also moving the mode-to-tint mapping out of the draw call into a small protected static helper. It returns white for Normal and for any mode that has no tint of its own. Today an enum value the switch does not list leaves whatever colour was set and then resets it to white. With a default branch, such a mode simply draws untinted in the caller's colour. Subclasses that override `DrawBackGround` can reuse the same tints instead of copying the numbers, though the skin-specific background classes override only `LoadBackGround` today. The tint values stay exactly as they are.

The mask and foreground methods need no change. They never write `GUI.color`, so once the main background restores it they inherit the caller's colour, which is the intended behaviour. They stay untinted by the editor mode, as the file's header says. The `m_DrawBackGround` early return comes before any colour is touched, so when drawing is off `GUI.color` is not modified, as before. If `m_TexBackGround` is null, the colour is also left alone, now as in the past.

One visible difference for callers is intended: after `DrawBackGround`, `GUI.color` is the caller's value rather than white. A caller that relied on the background resetting a stray colour would now see it persist. That would be a bug in that caller, and the usual pattern of set, draw, restore around the backdrop is unaffected. The header comment and the inline comments are updated, because "restores white" stops being true.

A test should set `GUI.color` to a non-white value with alpha below 1, call `DrawBackGround` in each of the three modes, and check that the colour afterwards equals the value set. Inside the call, the colour used for drawing should equal the caller's colour times the mode tint. With a white caller colour, the results should match the current ones exactly.

@@ -2,7 +2,8 @@
  * Holds the textures of a skin's backdrop and paints them with immediate-mode GUI calls. A
  * subclass fills the texture fields in LoadBackGround, and each of the three Draw methods paints
  * whichever of its textures are set. One static switch turns all drawing off, and the editor
- * display mode only tints the main background.
+ * display mode only tints the main background, on top of whatever GUI colour the caller has set.
+ * The caller's GUI colour is left as it was once the background is drawn.
  */
 using UnityEngine;
 
@@ -41,30 +42,37 @@
 		m_DisplayMode = _Mode;
 	}
 
+	/// <summary>
+	/// Tint applied to the main background for the given editor mode: reddish in Rubber and
+	/// bluish in Draw. Modes without a tint of their own draw untinted.
+	/// </summary>
+	protected static Color GetDisplayModeTint(SkinManager.EditorDisplayMode _Mode)
+	{
+		switch (_Mode)
+		{
+		case SkinManager.EditorDisplayMode.Rubber:
+			return new Color(1, 0.6f, 0.6f);
+		case SkinManager.EditorDisplayMode.Draw:
+			return new Color(0.6f, 0.6f, 1);
+		default:
+			return Color.white;
+		}
+	}
+
 	public virtual void DrawBackGround()
 	{
 		if (!m_DrawBackGround) return;
 		if (m_TexBackGround!=null)
 		{
-			// Tints by editor mode: reddish in Rubber and bluish in Draw. GUI.color multiplies
-			// everything drawn after it.
-			switch (m_DisplayMode)
-			{
-			case SkinManager.EditorDisplayMode.Normal:
-				GUI.color =Color.white;
-				break;
-			case SkinManager.EditorDisplayMode.Rubber:
-				GUI.color =new Color(1, 0.6f, 0.6f);
-				break;
-			case SkinManager.EditorDisplayMode.Draw:
-				GUI.color =new Color(0.6f, 0.6f, 1);
-				break;
-			}
+			// Tints by editor mode. GUI.color multiplies everything drawn after it, so the tint
+			// is combined with the caller's colour to keep any fade or global tint it set.
+			Color previousColor =GUI.color;
+			GUI.color =previousColor*GetDisplayModeTint(m_DisplayMode);
 			
 			GUI.DrawTexture(GUIUtility.AdaptToScreenR(ScreenManager.ScreenStandard),m_TexBackGround);
 			
-			// Restores white so the tint does not carry into later GUI draws.
-			GUI.color =Color.white;
+			// Restores the caller's colour so the tint does not carry into later GUI draws.
+			GUI.color =previousColor;
 		}
 	}
 	public virtual void	DrawBackGroundMask()
